The story and credit tests leave several paths unchecked. Nobody checks skipping the beginning story step by step with ShowNextStep. Nobody checks credits opened from the config panel and left to run to their natural end; only the early FinishCredit exit is covered. The hard ending is checked for reaching the main menu, but not for closing the pass panel, switching to menu music or handing control back, which the normal ending test already checks. These paths should be pinned so that a change to the story or credit timing, or to what each ending restores, shows up in the tests.

Three tests cover this area. The normal ending test opens the pass panel, presses ShowAsNormalFinish and steps through the story with World.Run. It skips once with ShowNextStep and then checks the main menu, the MainMenu music, RealPlayCtrlAble and Round.NoExceptions. The beginning story test runs the four begin steps without any skipping and checks that the panel closes by 20.1 s into BattleNormal music, with the config panel still open. The hard ending test watches the credits with the story on top. It lets them run out to the main menu, then opens the credits from config and stops them with FinishCredit after one second.

The file header promises two things. Endings opened from the pass panel return to the main menu, and story and credits opened from config leave config open. Only part of that is pinned down. For credits opened from config, the only exit tested is the manual FinishCredit call. If the natural end of the scroll sent the player to the main menu no matter how the credits were opened, no test would notice. The hard ending test also checks less than the normal ending test about what the ending restores. It never checks that the pass panel closed, that the music changed or that control came back, although it is the same kind of ending.

ShowNextStep is exercised only once, from step 2 to step 3 of the normal ending. The beginning story has four steps, so it is the natural place to check that repeated skips go through the texts in order without waiting. It should also check that a story reached by skipping still closes and switches to BattleNormal.

I keep the existing tests as they are and strengthen them, and I add two new cases. No assertion is loosened.

For the skip case I copy the setup of the beginning story test: StartMain, EnterConfigPanel, OpenPanel, ShowBeginStory. Then I call ShowNextStep three times and assert story_begin_2, story_begin_3 and story_begin_4 after each call, and that the panel is still active. I do not know how long step 4 lasts by itself. I do know from the existing test that all four steps together finish by 20.1 s, so step 4 on its own has certainly finished by then. Running 20.1 s and then checking that the panel is closed, that BattleNormal plays and that config is open uses only a bound the file already relies on. The alternative was a tighter window such as the 5.1 s used after the normal-ending skip, but that would assume the begin steps are the same length as the normal-ending steps, and nothing here shows that.

For the credits-from-menu case I rely on the two scroll observations already in the file. In the hard ending, at 16 s the content y is between 900 and 1000. From the menu it moves about 60 units in one second. Both fit a steady rate of roughly 60 per second: 60 × 16 is 960, inside that range. So from the menu I run 16 s and expect the same 900–1000 range with the credits still active. Then I run 25 s more, reaching the 41 s at which the hard-ending credits are known to be done. At that point the credits should be inactive, the config panel active and the main panel inactive. The last check is what separates a quiet close from the hard ending's path to the main menu. It probably holds because EnterConfigPanel hides the main panel, and the normal ending test, where main and config end up in opposite states, suggests that.

An example shows what this pins down. If the natural end currently sends every credits session to the main menu, the new test fails at 41 s because PanelConfig is inactive. If it closes quietly as the header says, the test passes. FinishCredit is not called in the new case, so it covers the other exit.

In the hard ending test, right after pressing ShowAsHardFinish, I add the same pass-panel-closed assertion the normal ending test makes. After the 25 s run I add the checks the normal ending ends with: config closed, MainMenu music and RealPlayCtrlAble true. At the 41 s point the current test asserts only that the credits closed and the main panel shows. With the new lines, a hard ending that reached the menu but left Intro or battle music playing, or left control off, would fail. I also add Round.NoExceptions to the end of the beginning story test and the hard ending test, as the normal ending test already does, so errors logged during the timed runs are caught there too.

In the normal ending test I also assert that story_normal_end_1 is still shown after the first 0.2 s run. Today the test checks step 1 only at the very moment the story opens, and then step 2 after 5.2 s. The new check makes sure the first step is not skipped the moment the game pauses. It sits next to the existing comment about Time.timeScale being 0, which stays true.

The file header is updated so it also mentions that the beginning story can be skipped step by step and that credits from the config panel end by themselves without leaving config. All new code calls only what the file already uses: World, UICanvas panels, ShowNextStep, ShowBeginStory, OpenPanel, Content, GameBGMCtrl, GamePlayCtrl and Round, each in the same way as elsewhere in the file. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays the story slideshow and the credits through timed World.Run steps and checks the text,
- * panel and music shown at each point. Endings opened from the pass panel return to the main menu.
- * The beginning story and credits opened from the config panel leave config open.
+ * panel and music shown at each point. Endings opened from the pass panel return to the main menu
+ * with its music and full control. The beginning story, whether it plays out or is skipped step by
+ * step, and credits opened from the config panel, whether they scroll to their end or are
+ * finished early, leave config open.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,7 @@
 		Assert.False(UICanvas.Instance.PanelPass.gameObject.activeSelf);
 		Assert.Equal(JsonLocalization.GetLanText("story_normal_end_1"), story.Text.text);
 		World.Run(0.2f);
+		Assert.Equal(JsonLocalization.GetLanText("story_normal_end_1"), story.Text.text);
 		// The game is paused here, yet later Run calls still move the story on, so its timing does
 		// not depend on Time.timeScale.
 		Assert.Equal(0f, Time.timeScale);
@@ -61,6 +64,32 @@
 		Assert.False(story.gameObject.activeSelf);
 		Assert.Equal("BattleNormal", GameBGMCtrl.Instance.CurrentPlay.name);
 		Assert.True(UICanvas.Instance.PanelConfig.gameObject.activeSelf);
+		Round.NoExceptions();
+	}
+
+	[Fact]
+	public void BeginningStoryCanBeSkippedStepByStepAndStillEndsInTheBattleMusic()
+	{
+		World.StartMain();
+		World.Press("UICanvas.EnterConfigPanel");
+		UIPanelStory story = UICanvas.Instance.PanelStory;
+		story.OpenPanel();
+		story.ShowBeginStory();
+		Assert.Equal(JsonLocalization.GetLanText("story_begin_1"), story.Text.text);
+		// Each ShowNextStep moves on one step at once, in order, without waiting.
+		story.ShowNextStep();
+		Assert.Equal(JsonLocalization.GetLanText("story_begin_2"), story.Text.text);
+		story.ShowNextStep();
+		Assert.Equal(JsonLocalization.GetLanText("story_begin_3"), story.Text.text);
+		story.ShowNextStep();
+		Assert.Equal(JsonLocalization.GetLanText("story_begin_4"), story.Text.text);
+		Assert.True(story.gameObject.activeSelf);
+		// Step 4 alone lasts less than the whole story, so the panel has closed by 20.1 s.
+		World.Run(20.1f);
+		Assert.False(story.gameObject.activeSelf);
+		Assert.Equal("BattleNormal", GameBGMCtrl.Instance.CurrentPlay.name);
+		Assert.True(UICanvas.Instance.PanelConfig.gameObject.activeSelf);
+		Round.NoExceptions();
 	}
 
 	[Fact]
@@ -71,6 +100,7 @@
 		UICanvas.Instance.PanelPass.OpenPanel();
 		World.Press("UIPanelPass.ShowAsHardFinish");
 		UIPanelCredit credit = UICanvas.Instance.PanelCredit;
+		Assert.False(UICanvas.Instance.PanelPass.gameObject.activeSelf);
 		Assert.True(credit.gameObject.activeSelf);
 		// The hard ending opens the credits with the story on top, showing the first hard-ending
 		// text.
@@ -86,6 +116,9 @@
 		World.Run(25f);
 		Assert.False(credit.gameObject.activeSelf);
 		Assert.True(UICanvas.Instance.PanelMain.gameObject.activeSelf);
+		Assert.False(UICanvas.Instance.PanelConfig.gameObject.activeSelf);
+		Assert.Equal("MainMenu", GameBGMCtrl.Instance.CurrentPlay.name);
+		Assert.True(GamePlayCtrl.Instance.RealPlayCtrlAble);
 
 		World.Press("UICanvas.EnterConfigPanel");
 		credit.OpenPanel();
@@ -96,5 +129,26 @@
 		credit.FinishCredit();
 		Assert.False(credit.gameObject.activeSelf);
 		Assert.True(UICanvas.Instance.PanelConfig.gameObject.activeSelf);
+		Round.NoExceptions();
+	}
+
+	[Fact]
+	public void CreditsFromTheMenuScrollToTheirEndAndLeaveTheConfigPanelOpen()
+	{
+		World.StartMain();
+		World.Press("UICanvas.EnterConfigPanel");
+		UIPanelCredit credit = UICanvas.Instance.PanelCredit;
+		credit.OpenPanel();
+		// Without the story on top the credits scroll at the same pace as in the hard ending.
+		World.Run(16f);
+		Assert.True(credit.gameObject.activeSelf);
+		Assert.InRange(credit.Content.anchoredPosition.y, 900f, 1000f);
+		// They end by 41 s on their own, but unlike the hard ending they only close and leave the
+		// config panel where it was.
+		World.Run(25f);
+		Assert.False(credit.gameObject.activeSelf);
+		Assert.False(UICanvas.Instance.PanelMain.gameObject.activeSelf);
+		Assert.True(UICanvas.Instance.PanelConfig.gameObject.activeSelf);
+		Round.NoExceptions();
 	}
 }
